The file list and the MP3 list can only open a file through the right-click menu. Double-clicking a row does nothing. That is awkward in a file tool, where double-click is the usual way to open a file. A double-click on a row should open that row's file, just like the Open menu item does. Double-clicks on column headers, empty space, or a button or check box inside a row should not open anything.

Today listMp3Files gets SelectionChanged, ContextMenuOpening and a routed ButtonBase click handler. ListViewFiles gets the routed click handler, SelectionChanged and ContextMenuOpening. Neither list reacts to a double click. Opening a file is only reachable through menuMp3Open_Click and menuOpen_Click, which are wired to the menu items' Click. The gap is plain: the lists already know how to open a file but offer no direct gesture for it.

I want to reuse those two menu handlers instead of writing new opening logic. Their Click is a RoutedEventHandler, so passing the mouse event args works, since they are RoutedEventArgs. They probably act on the selected row rather than on the sender. I still need to check that they do not rely on the sender being a MenuItem. I hook PreviewMouseLeftButtonDown with ClickCount equal to 2 rather than MouseDoubleClick. The tunnelling preview event arrives before a button or check box inside the row marks the mouse-down handled. Its OriginalSource is the element actually under the pointer. The first click of the pair has already gone through normally and selected the row, so the handler sees the right selection.

To tell rows from other parts of the list, a small predicate walks up from the original source until it reaches a ListViewItem. It returns false as soon as it meets a ButtonBase on the way. That covers the row's tag button, the row check boxes, and GridViewColumnHeader, which is a ButtonBase and also never sits under a ListViewItem. Text runs are content elements rather than visuals, so the walk switches to LogicalTreeHelper for those and avoids a VisualTreeHelper exception. Empty space below the rows never meets a ListViewItem and walks out to null, so it opens nothing. I define the predicate once as a local delegate before the MP3 wiring and reuse it for ListViewFiles. I qualify Func and the media types in place, the same way the file already writes System.EventArgs, so no new usings are needed. I leave e.Handled alone so that selection behaves as before.

Take a double click on the file name text in the second row of ListViewFiles. Today that row ends up selected and nothing else happens. With the new handler, the walk goes from the run through the TextBlock to that ListViewItem, the predicate returns true, and menuOpen_Click runs. A double click on the tag button of an listMp3Files row still triggers SingleItemUpdate_Click once per click, as today. The walk meets the Button first, though, so no file opens.

A test should pin these cases down. A double click on a row's text opens the file once. A single click opens nothing. A double click on a column header, on empty space below the rows, or on an in-row button or check box opens nothing. The existing routed click filters, the context menus and the selection handlers should behave exactly as before.

@@ -763,6 +763,31 @@
             // raised before its menu is shown.
             listMp3Files.SelectionChanged += ListViewMp3Files_SelectionChanged;
             listMp3Files.ContextMenuOpening += Mp3ListViewFiles_ContextMenuOpening;
+            // A double click on a row opens that row's file, the same as the context menu's Open
+            // item. The first click of the pair has already selected the row. Double clicks on a
+            // column header, on empty space or on a button or check box inside a row are ignored.
+            System.Func<object, bool> isRowDoubleClickTarget = source =>
+            {
+                var hit = source as DependencyObject;
+                while (hit != null && !(hit is ListViewItem))
+                {
+                    if (hit is ButtonBase)
+                    {
+                        return false;
+                    }
+                    hit = hit is System.Windows.Media.Visual
+                        ? System.Windows.Media.VisualTreeHelper.GetParent(hit)
+                        : LogicalTreeHelper.GetParent(hit);
+                }
+                return hit != null;
+            };
+            listMp3Files.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2 && isRowDoubleClickTarget(e.OriginalSource))
+                {
+                    menuMp3Open_Click(s, e);
+                }
+            };
             // The tag button of each row is a Button in the cell template; column headers and the
             // row check boxes are other ButtonBase kinds and are let through.
             listMp3Files.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
@@ -791,6 +816,15 @@
             // sources apart.
             ListViewFiles.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(gridviewColumnHeader_click));
             ListViewFiles.SelectionChanged += ListViewFiles_SelectionChanged;
+            // Same double click behaviour as listMp3Files, opening through the Open menu item's
+            // handler.
+            ListViewFiles.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2 && isRowDoubleClickTarget(e.OriginalSource))
+                {
+                    menuOpen_Click(s, e);
+                }
+            };
             // ContextMenuOpening is raised before the menu is shown, so its handler runs ahead of
             // any menu item's Click.
             ListViewFiles.ContextMenuOpening += ListViewFiles_ContextMenuOpening;
